The PC Health Status and M.I.T. Current Status pages show live readings: temperatures, fan speeds, voltages, per-core frequencies and temperatures, and DIMM sizes. The only way to get them out of the tool is to copy them by hand from the screen. When someone wants to share their numbers, or compare them before and after a change, that is slow and error-prone.

A right click on either page should offer to copy to the clipboard the reading rows the page lays out. Each row becomes one line, with the caption followed by its values as currently shown. Other pages should not offer this.

The reading pages are built from small helpers. add_reading puts a caption label in row idx0 of innerPanel and places the value label at x 230 beside it. add_value_label creates a small named label with the text "-", which a timer or another helper fills in later. add_core_row lays out one such label per core and then calls add_reading with a null value to write the caption. MITcs_page does the same for the DIMM slots, two per row. After all that, the labels are only pixels on the panel. Nothing remembers which values belong to which caption, so nothing can hand the readings to the user as text.

Rebuilding that relation later from the panel's controls is the obvious alternative. One could group labels by their Top and take everything at or right of 230. That breaks on the DIMM row. Its slot labels are placed at (idx0 + i / 2) * 35, so slots 2 and up sit on rows below the "DIMM Slot(MB)" caption, and idx0 is then pushed past them. A position-based grouping would turn those into orphans, or attach them to whatever caption comes next. The settings rows that show_item adds share the panel as well. The helpers already know exactly which labels form a row at the moment they create them, so I record it there.

The record is a list of pairs: the caption text as displayed, which is the translated lab.Text, and an array of the value labels for that row. I keep the labels themselves, not their text, because the text changes under the timers. val_CpuT and the others are refreshed by delg_PcHealth on t2, and the tcore, ntcore and ct labels on t6. The copy should give what the user sees at the moment they ask, not the "-" the labels had when the row was built.

To make that possible, add_value_label has to return the label it creates. This is a compatible change. Its only callers are in this file, and a call that ignores a return value still compiles. add_core_row then collects its numCore labels into an array. The DIMM loop in MITcs_page collects its numMemSlot labels the same way. Both pass their array to a three-argument add_reading. The existing two-argument add_reading keeps its signature and behaviour. It now forwards to the new overload, passing either a one-element array holding val or an empty array when val is null. The two overloads differ in argument count, so add_reading(caption, null) still resolves to the two-argument form and nothing is ambiguous. Any caller elsewhere that uses the old form keeps working. If such a caller exists it gets its row registered too, which is what I want.

The list has to live exactly as long as the page. open_page calls ClearInnerPanel before any row is added, and other pages probably call it too when they switch. So ClearInnerPanel empties the list and also removes the context menu from innerPanel. Without that, a right click on a settings page like BIOS Features would still offer to copy stale rows whose labels are no longer on screen. With it, only the two reading pages offer the action. Each of them turns the menu on straight after its open_page call, which is after the clear.

I attach the menu to innerPanel rather than to each label. A right click on a child label without its own menu is forwarded by the default window handling to the parent, so the panel's menu covers the whole page. The ContextMenuStrip is created once, on first use, and reused. Creating a new one every time a page opens would leak a component per visit. The item's handler walks the list and writes each row on its own line: the caption, then each value preceded by a tab. Tabs make the text paste cleanly into a spreadsheet as columns, and they keep the per-core columns aligned across the three core rows.

Clipboard.SetText can throw when another process holds the clipboard. That is not worth crashing over, so I catch it and log the message through logfile.wrLog, as ShellRun does for a failed start. If the list is empty, nothing is written. That leaves the clipboard as it was rather than wiping it with an empty string. It can happen only if the menu ever outlives a clear, since neither t6 nor show_item adds rows to the list.

Consider an example on PC Health Status with an Intel CPU. Today the user sees ten reading rows and can only select nothing. With the change, the right-click copy gives ten lines: "Current System Temperature", a tab and whatever val_CurSysT shows, then the same pattern down to the Vcore line. The DRAM Voltage row is not added on Intel, so it is not registered and not copied. On AMD there is an eleventh line for it. The settings of the frame that open_page shows above the readings are combo boxes and are not part of this list.

On M.I.T. Current Status with numCore 4 and numMemSlot 4, the copy gives "Turbo Frequency(MHz)" followed by four tab-separated values from tcore0 to tcore3. Before t6 has filled them, those values are "-". The next two lines do the same for the non-turbo frequency and core temperature rows. Then comes one line "DIMM Slot(MB)" with four values, ds0 to ds3, even though on screen those sit across two rows. That single line is exactly what position-based grouping would have got wrong.

Some edge cases remain. If numCore is 0, the array is empty and the line is only the caption. That matches the screen, which shows only the caption. ShowInfo1 and ShowInfo2 also put readings on the MITcs page. Whether those end up in the copy depends on whether they go through add_reading, which still has to be checked. If they build their labels directly, they are left out, and the task only promises the rows the page lays out through these helpers. The caption text is taken after GetMultiLangString, so the copy is in the user's language, like the screen. The menu item text itself is a plain English string. I avoid relying on how GetMultiLangString treats a key it has no translation for.

Nothing else changes on screen. Positions, sizes, fonts, the "-" placeholder, idx0 arithmetic, timer enabling and the order of calls in both pages stay as they are. The only addition to the page methods is the single call that turns on the menu.

A test should pin down a few things. After PCHealth_page the list holds one entry per add_reading call, with the same label objects as the val_ fields. After MITcs_page the core rows hold numCore labels and the DIMM row holds numMemSlot labels. Changing a label's Text after the page opens changes the copied text. After any page switch through ClearInnerPanel, innerPanel.ContextMenuStrip is null and the list is empty. The copied string should be compared line by line with tabs as separators.

The new members need List and KeyValuePair, so System.Collections.Generic joins the usings. StringBuilder comes from System.Text and Clipboard from System.Windows.Forms, both of which are already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -190,6 +191,8 @@
             outerPanel1.Width = org_width;
             customScrollbar1.Visible = false;
             idx0 = 0;
+            lstReadings.Clear();
+            innerPanel.ContextMenuStrip = null;
         }
 
         public void show_tlab()
@@ -263,9 +266,66 @@
         public void Miscs_page() { open_page(15, "Miscellaneous Settings"); }
 
         /// <summary>
+        /// Rows of readings on the page shown: the caption text and the labels holding its values.
+        /// Copy Readings writes them out; ClearInnerPanel empties the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Label[]>> lstReadings = new List<KeyValuePair<string, Label[]>>();
+        private ContextMenuStrip cmsReadings;
+
+        /// <summary>
+        /// Lets a right click on innerPanel copy the page's readings to the clipboard.
+        /// </summary>
+        private void enable_copy_readings()
+        {
+            if (cmsReadings == null)
+            {
+                cmsReadings = new ContextMenuStrip();
+                cmsReadings.Items.Add("Copy Readings", null, copy_readings);
+            }
+            innerPanel.ContextMenuStrip = cmsReadings;
+        }
+
+        /// <summary>
+        /// Puts every row of lstReadings on the clipboard as one line, caption and values
+        /// separated by tabs, with the values as they show now.
+        /// </summary>
+        private void copy_readings(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, Label[]> row in lstReadings)
+            {
+                sb.Append(row.Key);
+                foreach (Label val in row.Value)
+                {
+                    sb.Append('\t');
+                    sb.Append(val.Text);
+                }
+                sb.AppendLine();
+            }
+            if (sb.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                logfile.wrLog(string.Format("Copy Readings fail: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Adds a caption in the row idx0 of innerPanel, and the value label after it.
         /// </summary>
         private void add_reading(string caption, Label val)
+        {
+            add_reading(caption, val, val == null ? new Label[0] : new Label[] { val });
+        }
+
+        /// <summary>
+        /// As above; shown are the labels whose text Copy Readings gives for this row.
+        /// </summary>
+        private void add_reading(string caption, Label val, Label[] shown)
         {
             Label lab = new Label();
             lab.TextAlign = ContentAlignment.MiddleLeft;
@@ -281,13 +341,15 @@
                 val.Location = new Point(230, idx0 * 35);
                 innerPanel.Controls.Add(val);
             }
+            lstReadings.Add(new KeyValuePair<string, Label[]>(lab.Text, shown));
             idx0++;
         }
 
         /// <summary>
         /// Adds a small value label, filled by a timer or a helper that finds it by name.
-        /// </summary>
-        private void add_value_label(string name, int x, int y, int width)
+        /// Returns the label so that its row can be copied.
+        /// </summary>
+        private Label add_value_label(string name, int x, int y, int width)
         {
             Label lab = new Label();
             lab.ForeColor = Color.GhostWhite;
@@ -298,6 +360,7 @@
             lab.Name = name;
             lab.Text = "-";
             innerPanel.Controls.Add(lab);
+            return lab;
         }
 
         /// <summary>
@@ -306,6 +369,7 @@
         public void PCHealth_page()
         {
             open_page(3, "PC Health Status");
+            enable_copy_readings();
             idx0++;
             add_reading("Current System Temperature", val_CurSysT);
             add_reading("Current CPU Temperature", val_CpuT);
@@ -329,9 +393,10 @@
         /// </summary>
         private void add_core_row(string caption, string prefix)
         {
+            Label[] cells = new Label[numCore];
             for (int i = 0; i < numCore; i++)
-                add_value_label(string.Format("{0}{1}", prefix, i), 230 + i * 55, idx0 * 35, 50);
-            add_reading(caption, null);
+                cells[i] = add_value_label(string.Format("{0}{1}", prefix, i), 230 + i * 55, idx0 * 35, 50);
+            add_reading(caption, null, cells);
         }
 
         /// <summary>
@@ -341,14 +406,16 @@
         public void MITcs_page()
         {
             open_page(11, "M.I.T. Current Status");
+            enable_copy_readings();
             ShowInfo1();
             add_core_row("Turbo Frequency(MHz)", "tcore");
             add_core_row("Non-Turbo Frequency(MHz)", "ntcore");
             add_core_row("Core Temperature(°C)", "ct");
             GetNumOfMemSlot();
+            Label[] slots = new Label[numMemSlot];
             for (int i = 0; i < numMemSlot; i++)
-                add_value_label(string.Format("ds{0}", i), 230 + (i % 2) * 115, (idx0 + i / 2) * 35, 100);
-            add_reading("DIMM Slot(MB)", null);
+                slots[i] = add_value_label(string.Format("ds{0}", i), 230 + (i % 2) * 115, (idx0 + i / 2) * 35, 100);
+            add_reading("DIMM Slot(MB)", null, slots);
             idx0 += (numMemSlot - 1) / 2;
             ShowInfo2();
             ShowDramOnSlot();
